A scratch strip stops dead at both ends. Lines fade only with age, so the first and the newest line of a fresh strip are as opaque as the middle, and the mark looks like a cut-out rectangle on the ground. Let whoever sets up a scratch choose a length over which the strip softens towards its two ends. A strip too short for that length should still be visible, including one made of only two lines. The fade over time must keep working as it does, and scratches that don't choose a length must look as they do today.

The opacity of a line comes from one expression: both of its vertices get white with `alpha * l->alpha`. The first factor is the strip-wide setting and the second is the line's fade over time. Nothing in that product knows where the line sits along the strip. The first and the newest line are therefore treated like any inner line, and the quads between them end in a hard edge on both sides.

Position along the strip is the missing input, and I want it as a distance. Counting lines instead would make the soft part longer or shorter depending on how densely lines are added. The `v` texture coordinate is tempting since each line already carries one, but its scale probably follows the texture, so a length given in it would mean something different for each material. The vertices are already in hand, so I can take the midpoint of each left and right pair and sum the steps between neighbours. That gives a length in the units of the mesh itself.

The total length is known only after the last vertex is written, so the color can no longer be set in the loop that fills vertices and triangles. I move it to a second short loop after that one. There the color's alpha becomes the existing product times a factor between 0 and 1, which depends on the distance to the nearer end.

I considered folding the factor into `l->alpha`, and that would be wrong. The summary says the mesh is rebuilt while lines are fading and the list is emptied once the newest line is gone, and `l->alpha` is almost certainly what those decisions read. The newest line is always an end, so its factor is 0, and storing that would make a fresh strip look finished. The factor has to live in the colors only, and I leave a comment there saying so.

Take five fresh lines one unit apart, with `alpha` 1 and every `l->alpha` at 1. Today all five get opacity 1. With a softening length of 1 they get 0, 1, 1, 1, 0. With a length of 3 the two soft parts would overlap and the middle would never reach full strength, so I cap the length at half the strip, here 2, and the lines get 0, 0.5, 1, 0.5, 0. If `alpha` is 0.8 and the middle line has faded to 0.5, it gets 0.4, the same as now.

Two cases need care. A strip of two lines consists only of ends, so softening both would hide it completely; I leave it hard until a third line gives it a middle. A strip whose midpoints all coincide has length zero, and the capped length is then zero too, so the factor must return 1 before it divides. One consequence I accept is that, while a strip grows, its newest line is transparent, so the visible mark trails slightly behind the point of contact.

The setting is a public field, `endFade`, with a default of 0. The concrete `Scratch` component is an empty subclass of this class, so it inherits the field without any change of its own. At 0 the factor is exactly 1 and the colors are what they are today. Changing the value on a live strip shows at the next rebuild, because it is baked into the vertex colors just as `alpha` is. The summary of `rebuild_mesh` should mention the softening too.

A test should pin the colors for the five-line strip at lengths 0, 1 and 3, and check that two lines keep full opacity. It should also check that a strip with a softening length set is still emptied only when its newest line has aged out. How closely lines can be placed still has to be checked: three lines with two of them on the same spot would leave no inner line to carry the mark.

@@ -3,10 +3,16 @@
 namespace game.mono.fx {
     public abstract partial class Scratch_Dll {
         /// <summary>
+        /// Length along the strip over which it softens towards its first and its newest line.
+        /// At most half of the strip is used for each end. 0 keeps both ends hard.
+        /// </summary>
+        public float endFade = 0f;
+
+        /// <summary>
         /// Fades each cross-section from alpha to 0 over duration since it was added and rebuilds
         /// the strip mesh (two vertices per line, one quad between neighbours) while lines are
         /// added or fading. Lines fade oldest first, so once the newest one is gone the list is
-        /// emptied.
+        /// emptied. With endFade set, the strip is also softened towards both of its ends.
         /// </summary>
         private unsafe void rebuild_mesh(double now) {
             int count = _lines.Count;
@@ -44,7 +50,6 @@
                     vertices[v + 1] = l->right;
                     uvs[v] = new Vector2(0f, l->v);
                     uvs[v + 1] = new Vector2(1f, l->v);
-                    colors[v] = colors[v + 1] = new Color(1f, 1f, 1f, alpha * l->alpha);
                     if (i == 0) continue;
                     // quad between line i-1 (a, b) and line i (c, d)
                     int a0 = v - 2;
@@ -57,6 +62,14 @@
                     System.Array.Copy(indics, 0, triangles, (i - 1) * 6, 6);
                 }
 
+                // The ends are softened in the colors only: l->alpha stays the pure fade over
+                // time, which decides when to rebuild and when to empty the list.
+                var distances = strip_distances(vertices);
+                for (int i = 0; i < count; i++) {
+                    float a = alpha * _lines[i]->alpha * end_factor(distances, i);
+                    colors[i * 2] = colors[i * 2 + 1] = new Color(1f, 1f, 1f, a);
+                }
+
                 if (!_mesh) _mesh = new Mesh();
                 _mesh.Clear();
                 _mesh.vertices = vertices;
@@ -67,5 +80,33 @@
                 if (_renderer) _renderer.sharedMaterial = material;
             }
         }
+
+        /// <summary>
+        /// Distance of each line from the first one, measured along the middle of the strip.
+        /// </summary>
+        private static float[] strip_distances(Vector3[] vertices) {
+            var distances = new float[vertices.Length / 2];
+            for (int i = 1; i < distances.Length; i++) {
+                int v = i * 2;
+                var previous = (vertices[v - 2] + vertices[v - 1]) * 0.5f;
+                var current = (vertices[v] + vertices[v + 1]) * 0.5f;
+                distances[i] = distances[i - 1] + Vector3.Distance(previous, current);
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// Opacity factor of a line from its distance to the nearer end: 0 at the end itself,
+        /// 1 from endFade onwards.
+        /// </summary>
+        private float end_factor(float[] distances, int index) {
+            // Two lines are both ends, softening them would hide the whole strip.
+            if (endFade <= 0f || distances.Length < 3) return 1f;
+            float total = distances[distances.Length - 1];
+            float length = Mathf.Min(endFade, total * 0.5f);
+            if (length <= 0f) return 1f;
+            float nearest = Mathf.Min(distances[index], total - distances[index]);
+            return Mathf.Clamp01(nearest / length);
+        }
     }
 }
